UI_TalkNode spells out the same decisions several times. The test for whether a talk type has a name plate and speaker markers is written in full in three methods, so a new speakerless type has to be added to all three, and missing one would touch objects that were never looked up. Completing a line of text, scheduling the next typing step and choosing the disabled tint are repeated as well. Each of these should be stated once. Dialogue must look and behave exactly as it does now, and callers should need no change.

The same three-part comparison of talkType against NARRATION, STRONGEST and REPOTER guards speaker code in Awake, SetTalkData and SetDisable. It is really one question: does this node have a name plate and speaker markers? The answer matters because Awake creates mNamePlateList and mTalkTargetPositionList only inside that branch, while the other two methods index or iterate those lists. If the copies ever disagree, a node of the forgotten type reaches a null list or a null mTextName. Nothing is broken today, since the three conditions are identical, but adding a type means finding every copy.

I want that question answered by one private property, HasSpeaker, placed just above Awake. It keeps the negated form instead of turning into a test for NORMAL or STRONG. For the named types the two forms should agree, but talkType is a public field that can hold a serialized number, and a value outside the enum passes the present test. Keeping the comparisons as they are means even that odd case takes the same branch as before.

I also considered storing the answer in a bool during Awake. That would be slightly cheaper, but it changes when the decision is made: today SetTalkData and SetDisable read talkType each time they run. A property reads the field at the same moments, so a later assignment to talkType has the same effect it has now, good or bad. Three enum comparisons cost nothing worth saving here.

Two concrete values show the equivalence. With talkType at REPOTER, the last comparison is false, so the present condition is false and the speaker block is skipped; HasSpeaker returns false and the block is skipped too. With STRONG, all three comparisons are true, the block is entered, and SetTalkData writes data.name into mTextName. HasSpeaker returns true and leads to the same assignment.

The second repetition is the end of typing. The else branch of ProcTalk and the first branch of OnPointerClick both write mTalkTextAll to the body, set mIsTalkFinish and activate mNextMessage. These are the same event reached in two ways, by the timer or by an impatient click, and anything added to the moment of completion would have to go in both. I move the three statements into FinishTyping in their current order, and each path calls it under its existing condition.

Take a body of "Hello" that is clicked while only "He" is showing. Now, mIsTalkFinish is false, so the text becomes "Hello", the flag becomes true and the marker appears; OnTalkFinish is not raised. With FinishTyping the click gives those same three results. A second click finds the flag true and goes to the else branch, which still calls Action.Call with OnTalkFinish. I keep that call out of the helper deliberately: completing the text and asking to move on are separate steps, and merging them would make one click do both.

The scheduling call is the third case. SetTalkData and ProcTalk both build a System.Action only to read its method name for Invoke, which is awkward enough to need a comment, and only the first place has one. ScheduleProcTalk takes the wait time and holds both the expression and its explanation. I prefer this to a plain "ProcTalk" string, because the delegate form lets the compiler catch a rename. A coroutine would be a larger step with different timing and cancellation questions, so I leave that alone. The delays passed are unchanged: mTalkSpeed for the first call, and nextWaitTime afterwards, including when it holds LINE_FEED_WAIT_TIME.

In SetDisable the choice between gray and white is written for the background, for each name plate image and for each speaker marker. One local, imageColor, set at the top from is_on, serves all three. With is_on true it is Color.gray everywhere, and with false it is Color.white, as at present. The two text colours stay separate because they halve a remembered default instead of using a fixed tint, and folding them in would alter what is drawn. The null check on namePlateImage also stays where it is.

Nothing public moves. UI_StoryDialog calls SetTalkData, SetDisable and OnPointerClick and assigns OnTalkFinish, and all of those keep their names and signatures. The new members are private, so no other class can start to depend on them.

A test should pin the behaviour across types and not the helpers themselves. For each talk type, calling SetTalkData and then SetDisable with true and false should run without touching absent speaker objects, and should tint the plates and markers where they exist. A further case should click during typing, expecting the full text, a visible marker and no OnTalkFinish, then click again and expect exactly one callback. Letting the timer run to the end should leave the same text and marker as the click does.

@@ -67,11 +67,20 @@
 				
 				public System.Action OnTalkFinish;
 				
+				/// <summary>
+				/// True for the talk types that have a name plate and speaker markers.
+				/// </summary>
+				bool HasSpeaker {
+					get {
+						return talkType != TALK_TYPE.NARRATION && talkType != TALK_TYPE.STRONGEST
+							&& talkType != TALK_TYPE.REPOTER;
+					}
+				}
+				
 				void Awake ()
 				{
 					Transform _transform = transform;
-					if (talkType != TALK_TYPE.NARRATION && talkType != TALK_TYPE.STRONGEST
-						&& talkType != TALK_TYPE.REPOTER) {
+					if (HasSpeaker) {
 						mNamePlateList = new List<GameObject> ();
 						mTalkTargetPositionList = new List<GameObject> ();
 					
@@ -106,8 +115,7 @@
 					mTalkTextAll = data.body;
 					mTalkSpeed = data.talkSpeed;
 					
-					if (talkType != TALK_TYPE.NARRATION && talkType != TALK_TYPE.STRONGEST
-						&& talkType != TALK_TYPE.REPOTER) {
+					if (HasSpeaker) {
 						mTextName.text = data.name;
 					
 						mNamePlateList [NAME_PLATE_IDX_LEFT_AND_CENTER].SetActive (data.talkPosition != TALK_TARGET_POSITION.RIGHT);
@@ -117,9 +125,15 @@
 						mTalkTargetPositionList [1].SetActive (data.talkPosition == TALK_TARGET_POSITION.CENTER);
 						mTalkTargetPositionList [2].SetActive (data.talkPosition == TALK_TARGET_POSITION.RIGHT);
 					}
+					// The first character appears after talkSpeed seconds.
+					ScheduleProcTalk (mTalkSpeed);
+				}
+				
+				void ScheduleProcTalk (float waitTime)
+				{
 					// Invoke takes a method name; the delegate is built only to get ProcTalk's
-					// name. The first character appears after talkSpeed seconds.
-					Invoke (new System.Action (ProcTalk).Method.Name, mTalkSpeed);
+					// name.
+					Invoke (new System.Action (ProcTalk).Method.Name, waitTime);
 				}
 				
 				void ProcTalk ()
@@ -139,34 +153,32 @@
 								nextWaitTime = LINE_FEED_WAIT_TIME;
 							}
 						
-							Invoke (new System.Action (ProcTalk).Method.Name, nextWaitTime);
+							ScheduleProcTalk (nextWaitTime);
 						} else {
-							mTextBody.text = mTalkTextAll;
-							mIsTalkFinish = true;
-							mNextMessage.SetActive (true);
+							FinishTyping ();
 						}
 					}
 				}
 				
 				public void SetDisable (bool is_on)
 				{
-					mBackGround.color = (is_on) ? Color.gray : Color.white;
+					Color imageColor = (is_on) ? Color.gray : Color.white;
+					mBackGround.color = imageColor;
 					// Dividing a Color halves all four channels, alpha included.
 					mTextBody.color = (is_on) ? mTextDefultColor / 2.0f : mTextDefultColor;
 				
-					if (talkType != TALK_TYPE.NARRATION && talkType != TALK_TYPE.STRONGEST
-						&& talkType != TALK_TYPE.REPOTER) {
+					if (HasSpeaker) {
 						mTextName.color = (is_on) ? mNameDefaultColor / 2.0f : mNameDefaultColor;
 					
 						foreach (GameObject namePlate in mNamePlateList) {
 							Image namePlateImage = namePlate.GetComponent<Image> ();
 							if (null != namePlateImage) {
-								namePlateImage.color = (is_on) ? Color.gray : Color.white;
+								namePlateImage.color = imageColor;
 							}
 						}
 					
 						foreach (GameObject target in mTalkTargetPositionList) {
-							target.GetComponent<Image> ().color = (is_on) ? Color.gray : Color.white;
+							target.GetComponent<Image> ().color = imageColor;
 						}
 					}
 
@@ -177,12 +189,20 @@
 					}
 				}
 				
+				/// <summary>
+				/// Ends the typing: shows the whole text and the next-message marker.
+				/// </summary>
+				void FinishTyping ()
+				{
+					mTextBody.text = mTalkTextAll;
+					mIsTalkFinish = true;
+					mNextMessage.SetActive (true);
+				}
+				
 				public void OnPointerClick ()
 				{
 					if (!mIsTalkFinish) {
-						mTextBody.text = mTalkTextAll;
-						mIsTalkFinish = true;
-						mNextMessage.SetActive (true);
+						FinishTyping ();
 					} else {
 						Action.Call (OnTalkFinish);
 					}
